Coin shop rows can show a meaningless sale. In a non-normal shop, or a normal shop with a coupon, the row always switches to the sale panel. It then prints the previous amount next to the current one, even when there is no previous amount (it shows "0") or the previous amount is equal to or lower than the current one. Players see a discount that does not exist. A row should only present itself as a sale when the previous amount is larger than the current amount. Otherwise it should show the plain coin value, while points and price behave as today.

UpdateContent chooses between two value panels. When the controller reports ShopType.NORMAL, the sale panel is used only if GetCouponType() is above CouponType.NONE, and otherwise the normal panel is used. For every other shop type the sale panel is used unconditionally. Whenever the sale panel is active, it writes both m_itemData.coin and m_itemData.wasCoin and sizes m_txtSaleWasCoin to its preferred width and height. Nothing checks whether wasCoin actually means anything for this product.

That is the gap. The "was" figure only makes sense as a higher earlier amount, so the row reads as "you now get more than before". If a product in a sale-type shop has no previous amount, wasCoin is zero. If the data carries an equal or smaller figure, the sale panel still shows it. Take a non-normal shop with coin 1000 and wasCoin 0. The row shows the sale panel with "1,000" and a previous amount of "0". Take a normal shop with a coupon, coin 1200 and wasCoin 1000. The row shows "1,200" against "1,000", which advertises the old amount as the better one.

The fix keeps the existing notion of "on sale" exactly as it is: any non-normal shop, or a normal shop with a coupon above NONE. On top of that it requires a real previous amount, meaning wasCoin strictly greater than coin, before the sale panel is used. When that fails, the row falls back to the normal panel with m_txtNormalCoin, which is already the layout for a row that is not discounted. I write the on-sale condition as a single boolean with the short-circuiting or. That way GetCouponType() is still only consulted when the shop type is NORMAL, just as the nested if does today.

I also considered keeping the nested structure and adding the wasCoin check in both sale branches. That would mean duplicating the fallback to the normal panel in two places on top of the already duplicated sale code. Collapsing the logic into one decision followed by one sale branch and one normal branch is shorter and leaves a single place to maintain. The previous-amount test goes into a small private method, HasPreviousAmount, next to the fields. This keeps the condition readable and documents why equality does not count. The unused trSizeDelta local in the sale code reads the rect's size and never uses it, so it does not survive the merge. The sizing itself stays unchanged.

Cells are recycled by the table view. Both branches still set the active state of both panels on every call, so a row that was a sale before and is now a plain row will not keep a stale sale panel. The text in m_txtSaleWasCoin may keep an old value while its panel is hidden, but nothing shows it. The badge is set before the panel decision and m_txtPoint and m_txtPrice are written after it, exactly as before, and are not affected. The controller hands cells to OnBuyProductItem, and the cell's public surface does not change, so that path keeps working.

Under the new lines, the first example (non-normal shop, coin 1000, wasCoin 0) shows the normal panel with "1,000". The second example (normal shop with coupon, coin 1200, wasCoin 1000) also shows the normal panel with "1,200". A genuine sale, for instance coin 1000 with wasCoin 1200 in a non-normal shop, still shows the sale panel with "1,000" and "1,200". A normal shop without a coupon shows the normal panel whatever wasCoin holds, as it does now.

The header comment of the class says the controller's shop and coupon types choose between the normal and sale panel. That is no longer the whole story, so it has to describe the extra condition. The inline comment about coupons and shop types moves to the combined decision and gains a sentence on the previous-amount requirement.

A test should pin down four cases for each on-sale situation: wasCoin zero, wasCoin equal to coin, wasCoin below coin, and wasCoin above coin. Only the last one activates m_goValuePanelSale. The others activate m_goValuePanelNormal and fill m_txtNormalCoin. It should also check that a normal shop without a coupon never reaches the sale panel, and that GetCouponType() is not queried for non-normal shops.

@@ -1,8 +1,10 @@
 /*
  * Renders one coin shop product row. UpdateContent picks the badge by the row's data index. It
- * asks the controller for the shop and coupon types to choose between the normal coin panel and
- * the sale panel, which shows the current and previous amounts. Points and price are written in
- * every case, and the controller must already hold loaded shop data.
+ * asks the controller for the shop and coupon types to decide whether the row is on sale. The
+ * sale panel, which shows the current and previous amounts, is only used for a row on sale whose
+ * previous amount is larger than the current one; every other row uses the normal coin panel.
+ * Points and price are written in every case, and the controller must already hold loaded shop
+ * data.
  */
 using Caltador.Lobby;
 using Caltador.UI;
@@ -27,44 +29,40 @@
         [SerializeField] Text m_txtPoint;
         [SerializeField] Text m_txtPrice;
 
+        // A sale only makes sense against a larger previous amount; a missing (zero), equal or
+        // smaller previous amount would advertise a discount that does not exist.
+        bool HasPreviousAmount()
+        {
+            return m_itemData.wasCoin > m_itemData.coin;
+        }
+
         public override void UpdateContent(ProductsInfo itemData)
         {
             m_itemData = itemData;
             // The badge follows the row position, so row 0 shows badge 0; BadgePanel needs at
             // least as many badges as rows.
             m_badgePanel.Init(DataIndex);
-            if (m_controller.GetShopType()==ShopType.NORMAL)
-            {
-                // In a normal shop, a coupon above NONE in enum order uses the sale panel; every
-                // other shop type uses it unconditionally.
-                if (m_controller.GetCouponType() > CouponType.NONE)
-                {
-                    m_goValuePanelNormal.SetActive(false);
-                    m_goValuePanelSale.SetActive(true);
-                    m_txtSaleCoin.text = m_itemData.coin.ToString("#,#0");
-                    m_txtSaleWasCoin.text = m_itemData.wasCoin.ToString("#,#0");
-                    var trSizeDelta = m_txtSaleWasCoin.rectTransform.sizeDelta;
-                    // Sizes the rect to the text's preferred width and height so it fits the
-                    // previous amount exactly.
-                    m_txtSaleWasCoin.rectTransform.sizeDelta = new Vector2(m_txtSaleWasCoin.preferredWidth,
-                        m_txtSaleWasCoin.preferredHeight);
-                }
-                else
-                {
-                    m_goValuePanelNormal.SetActive(true);
-                    m_goValuePanelSale.SetActive(false);
-                    m_txtNormalCoin.text = m_itemData.coin.ToString("#,#0");
-                }
-            }
-            else
+            // In a normal shop, a coupon above NONE in enum order marks the row as on sale; every
+            // other shop type is on sale unconditionally. Even then the sale panel is only used
+            // when there is a larger previous amount to show next to the current one.
+            bool onSale = m_controller.GetShopType() != ShopType.NORMAL
+                || m_controller.GetCouponType() > CouponType.NONE;
+            if (onSale && HasPreviousAmount())
             {
                 m_goValuePanelNormal.SetActive(false);
                 m_goValuePanelSale.SetActive(true);
                 m_txtSaleCoin.text = m_itemData.coin.ToString("#,#0");
                 m_txtSaleWasCoin.text = m_itemData.wasCoin.ToString("#,#0");
-                var trSizeDelta = m_txtSaleWasCoin.rectTransform.sizeDelta;
+                // Sizes the rect to the text's preferred width and height so it fits the
+                // previous amount exactly.
                 m_txtSaleWasCoin.rectTransform.sizeDelta = new Vector2(m_txtSaleWasCoin.preferredWidth,
                     m_txtSaleWasCoin.preferredHeight);
+            }
+            else
+            {
+                m_goValuePanelNormal.SetActive(true);
+                m_goValuePanelSale.SetActive(false);
+                m_txtNormalCoin.text = m_itemData.coin.ToString("#,#0");
             }
 
             m_txtPoint.text = m_itemData.point.ToString("#,#0");
